A Connector has no way to say whether it has ends, contracts or redefined connectors without reading End, Contract or RedefinedConnector. Reading any of them creates an empty set that stays on the object. For End and RedefinedConnector it also subscribes a handler. Serialization only checks whether these sets are null, so a simple check leaves a connector that later writes an empty "end", "contract" or "redefinedConnector" entry. Connectors should be able to report whether each of these three sets holds members, without creating the set and without changing what gets serialized.

Each of the three set-valued properties of the connector is lazy. The getters for Contract, End and RedefinedConnector call Create.MixedSet() the first time they are read, keep the result in a field and return it from then on. End and RedefinedConnector also hook their EmptinessChanged event at that moment. EndECH and RedefinedConnectorECH then attach the set to the OwnedElement or RedefinedElement union, or detach it, as the set gains or loses members. Contract gets no subscription, because it belongs to no union.

The serialization methods treat "the field is null" as "nothing to write". SerializeCompositions says so directly: a null _end means End was never read, so no ends exist. The converse is where the gap lies. A non-null field only means someone read the property, not that the set has members. Any code in the assembly that wants to know "does this connector have ends?" has to read End and then ask the set whether it is empty. Asking creates the set for good, and from then on SerializeCompositions passes _end to SerializeCollection even though it holds nothing. The same is true of the contract and redefinedConnector references in SerializeAttributes.

Take a fresh connector that nobody has given ends. Today, checking it for ends means reading End. That leaves _end set to an empty MixedSet with EndECH subscribed, and the next serialization emits an "end" collection call with zero items. With the new query, HasEnd returns false, _end stays null, and serialization skips the end collection just as it did before the check. Now take a connector whose End set received one end, which then was removed again. EmptinessChanged fired twice, first with isEmpty false and then with true. The flag follows it to true and back to false, so HasEnd reports false while the set object itself still exists.

I want the answer to come from state the class already keeps up to date, not from creating the set. The EmptinessChanged handlers are exactly the points where the set's emptiness is known. So each handler records the answer in a private boolean, and the new read-only properties HasEnd, HasContract and HasRedefinedConnector return it. A boolean field defaults to false, which matches the truth in both cases where no event has fired. Either the set was never created, or it was created and has always been empty. So the flag never needs to be set in the getters.

The simplest alternative would be a property like "null != _end && _end has items". It would need a count or emptiness member on MixedSet that this class never calls today. It would also not fit how the class already works, which is to react to the emptiness event. Another option would be to make serialization skip empty sets. That changes the written output for objects that exist today, and that output is a stored format. I am leaving SerializeAttributes and SerializeCompositions exactly as they are. The new queries just let callers avoid creating empty sets in the first place.

Contract is the one set with no handler. To give HasContract the same footing, the Contract getter gains a subscription to a new ContractECH at creation, just as End and RedefinedConnector do. ContractECH only updates the flag. It must not touch OwnedElement or RedefinedElement, because the contract set is a plain reference set and was never part of either union. I am also putting braces into the Contract getter so it has the same shape as the other two.

The existing handlers keep their union work unchanged. I add one assignment at the top of each, so the flag and the subcollection membership move together on the same event. The doc comment on RedefinedConnectorECH and the comment in the End getter describe what the subscription is for. Both get a short addition saying the subscription also keeps the corresponding query in step, so they stay accurate. The SerializeCompositions comment about a null _end is still true and stays as it is.

One edge case is a set that is replaced or assigned somewhere other than the getter. The End comment already warns against that, and the same warning now covers the flags. A set that bypassed the getter would have no subscription, so its flag would never move. Another is that the flags rely on EmptinessChanged firing on every transition between empty and non-empty. The union bookkeeping already depends on that, so the new code adds no new assumption. Rapid add and remove sequences end with the flag set by the last event, which matches the set's final state.

Nothing existing changes for callers. The Connector interface members, the constructor that Create uses and the type name the serializer registers all stay the same. Kind and Type are untouched. The new properties are plain additions on the implementation class. Reading one of them never creates a set or subscribes a handler.

A test should pin down four things. First, on a new connector all three queries return false and serialization output is identical to today's. Second, after adding one member to End, Contract or RedefinedConnector, the matching query becomes true and the others stay false. Third, after removing that member, the query returns to false while OwnedElement or RedefinedElement no longer contains the set. Fourth, HasContract flips correctly without the contract set ever appearing in OwnedElement or RedefinedElement.

@@ -21,6 +21,10 @@
 		private ConnectorKind _kind;
 		private MixedSet _redefinedConnector;
 		private Association _type;
+		// Kept in step by the EmptinessChanged handlers; false until a set gains members.
+		private bool _contractHasMembers;
+		private bool _endHasMembers;
+		private bool _redefinedConnectorHasMembers;
 		#endregion
 		
 		
@@ -39,7 +43,10 @@
 			get 
 			{ 
 				if (null == _contract)
+				{
 					_contract = Create.MixedSet();
+					_contract.EmptinessChanged += ContractECH;
+				}
 				return _contract; 
 			}
 		}
@@ -49,7 +56,8 @@
 		{
 			get 
 			{ 
-				// Subscribing once, at creation, is what keeps OwnedElement in step with this set.
+				// Subscribing once, at creation, is what keeps OwnedElement and HasEnd in step with
+				// this set.
 				// Assigning the field anywhere else would bypass the handler.
 				if (null == _end)
 				{
@@ -100,23 +108,61 @@
 				_type = value;
 			}
 		}
+		
+		// Reports whether the contract set holds members, without creating the set when it
+		// has never been read.
+		public bool HasContract
+		{
+			get 
+			{ 
+				return _contractHasMembers; 
+			}
+		}
+		
+		// Reports whether the end set holds members, without creating the set when it has
+		// never been read.
+		public bool HasEnd
+		{
+			get 
+			{ 
+				return _endHasMembers; 
+			}
+		}
+		
+		// Reports whether the redefined-connector set holds members, without creating the set
+		// when it has never been read.
+		public bool HasRedefinedConnector
+		{
+			get 
+			{ 
+				return _redefinedConnectorHasMembers; 
+			}
+		}
 		#endregion
 
 		#region Serialization
 		/// <summary>
 		/// On becoming empty the redefined-connector set is detached from RedefinedElement. On
-		/// gaining members it is attached again.
+		/// gaining members it is attached again. Either way HasRedefinedConnector follows it.
 		/// </summary>
 		private void RedefinedConnectorECH( Collection col, bool isEmpty )
 		{
+			_redefinedConnectorHasMembers = !isEmpty;
 			if (isEmpty)
 				RedefinedElement.RemoveSubcollection(_redefinedConnector);
 			else
 				RedefinedElement.AddSubcollection(_redefinedConnector);
 		}
 		
+		private void ContractECH( Collection col, bool isEmpty )
+		{
+			// Contract joins no union; only the membership flag follows it.
+			_contractHasMembers = !isEmpty;
+		}
+		
 		private void EndECH( Collection col, bool isEmpty )
 		{
+			_endHasMembers = !isEmpty;
 			if (isEmpty)
 				OwnedElement.RemoveSubcollection(_end);
 			else
